The director's cabinet gives no hint about how fresh its earnings are. When the notification socket drops, or a reload of the daily earnings fails, the old totals stay on screen and look exactly like current ones, so a director can make decisions on figures that have stopped moving. The screen should be able to show when the figures were last updated, and whether they may be behind the server. That warning should last until a full reload succeeds with the connection up. The totals themselves, and when they are loaded, should stay as they are.

The totals on this screen have two feeds, a full reload and single pushed entries, and either can stop without a trace. SocketChanged acts only when the status equals SocketStatus.Connected; any other status falls through, although from that point pushed entries probably no longer arrive. In the load, the collection is replaced only if response.OperationSucceeded is true. Otherwise the previous figures remain, which is sensible, but nothing bindable tells the view that they are old.

Take two departments with BankPaymentAmount of 100 and 250. After a good load BankPaymentAmount on the screen is 350. Now the socket reports something other than Connected, reconnects, and the reload comes back with OperationSucceeded false. Under the present lines the total is still 350 and no property has changed at any step. With the new lines the total is also 350, but IsEarningsOutdated turns true at the first status change and stays true after the failed reload, while EarningsUpdatedAt still holds the time of the good load.

I want two separate facts rather than one. A time alone does not say whether anything is wrong, because a quiet day with no orders also leaves an old time. A flag alone does not say how old the figures are. So I expose EarningsUpdatedAt as a nullable DateTime, null until the first data arrives, and IsEarningsOutdated as a bool. The view decides how to word them, which keeps texts and their localisation out of this change.

The time belongs at the end of CalculateTotalCounts. That method runs after a successful load, and the file's own convention is that it follows every change to the collection, so one assignment there should cover pushes as well. Setting it after the sums also means the totals are already in place when the new time is announced. The assignment sits after the whole if/else, so a successful load with no departments gets a time too: zero totals confirmed a minute ago are still an answer.

The flag needs more care. The tempting version clears it as soon as the socket reports Connected, but at that moment the entries missed during the gap have not been fetched yet. So Connected only resets the private _isSocketLost and starts the reload, and the public flag keeps its value until that reload ends. A pushed entry does not clear it either: it moves the time, but one entry says nothing about the others that were missed.

The opposite case is a socket that drops while a load is running. That load may well succeed, yet the screen has already lost its push feed. Clearing the flag unconditionally on success would hide the drop. The new line therefore computes the flag as !isLoaded || this._isSocketLost, so a good response with the socket down leaves it true. After reconnecting, the next successful load gives false || false, and the warning goes away.

I use a local isLoaded instead of setting the flag in an else branch beside the success check. An else would cover only a response that arrives and reports failure. The command wrapper probably absorbs some network errors itself, and then neither branch would run. A local that starts false and becomes true only as the last step of the success path covers both situations with one line after the await. This relies on the wrapper's task finishing after the delegate, which the existing comment about the semaphore already states. If the wrapper throws instead, the new line is skipped, just as the Release after it is today; I leave that alone.

Before any event arrives, _isSocketLost is false, because the hub may already be connected when the screen opens and might not announce it again. Assuming a loss at that point could leave a permanent false warning. The first load then decides: success gives false, failure gives true with EarningsUpdatedAt still null, which a view can present as no data yet.

Socket events and the continuation of a load can run on different threads, so I mark _isSocketLost volatile. A narrow window remains if the socket drops between the read of that field and the assignment of the property; I accept it, because a lock held while property notifications are raised would be a worse trade. The additions are compatible for the rest of the program: the login flow navigates to this view model and the menu service checks its type, and neither depends on what it exposes. The views still have to bind the two new properties before a director sees anything.

A test should drive the status handler and a fake reports service. It should pin that a non-Connected status raises the flag, that Connected alone does not lower it, that a successful reload then does, and that a failed reload keeps both the totals and the earlier time. One more case deserves its own check: a load that succeeds after the socket has dropped must leave the flag true. A push should move the time and leave the flag untouched.

@@ -63,6 +63,12 @@
         private double _cashPaymentAmount;
         /// <summary> Сумма оплат через банк </summary>
         private double _bankPaymentAmount;
+        /// <summary> Время последнего обновления статистики </summary>
+        private DateTime? _earningsUpdatedAt;
+        /// <summary> Статистика могла устареть </summary>
+        private bool _isEarningsOutdated;
+        /// <summary> Соединение с сокетом потеряно </summary>
+        private volatile bool _isSocketLost;
         /// <summary> Блокировщик </summary>
         private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1);
 
@@ -101,9 +107,20 @@
         private void SocketChanged(object sender, SocketStatus e)
         {
             // A new connection triggers a full reload from the reports API, so entries pushed
-            // while the socket was down are picked up. Other socket statuses are ignored.
+            // while the socket was down are picked up. The outdated mark is not cleared here: the
+            // missed entries are still absent until that reload succeeds.
             if (e == SocketStatus.Connected)
+            {
+                this._isSocketLost = false;
                 this.InitDailyEarnings();
+            }
+            else
+            {
+                // With any other status pushed entries may be missed, so the figures on screen
+                // can no longer be trusted to be current.
+                this._isSocketLost = true;
+                this.IsEarningsOutdated = true;
+            }
         }
 
         /// <summary> Обновить язык </summary>
@@ -173,6 +190,8 @@
             // The semaphore lets only one earnings load run at a time. A load triggered by a
             // reconnect during the initial load waits here until Release.
             await this._blocker.WaitAsync().ConfigureAwait(false);
+            // Stays false when the request fails or the wrapper ends without a usable response.
+            bool isLoaded = false;
             // The wrapper's task is awaited, so the semaphore is held until the API call and the
             // collection update have finished.
             await this.ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
@@ -180,7 +199,8 @@
                 TryApiResult<GetDailyEarningsResponse> response 
                         = await this._reportsApiService.GetDailyEarnings();
 
-                    // If the request fails, the previous collection and totals stay as they were.
+                    // If the request fails, the previous collection and totals stay as they were,
+                    // and they are marked as outdated once the wrapper has finished.
                     if (response.OperationSucceeded)
                     {
                         // A successful response replaces the whole collection, which discards
@@ -191,8 +211,12 @@
                         // This runs inside the semaphore, so totals always match the collection
                         // that was just loaded.
                         this.CalculateTotalCounts();
+                        isLoaded = true;
                     }
             });
+            // A successful load clears the mark only while the socket is up. If the socket dropped
+            // during the load, new entries may already be missing again.
+            this.IsEarningsOutdated = !isLoaded || this._isSocketLost;
             // Releasing here lets the next queued load start.
             this._blocker.Release();
         }
@@ -227,6 +251,10 @@
                 this.CashPaymentAmount = this.DepartmentInfos.Sum(x => x.CashPaymentAmount);
                 this.BankPaymentAmount = this.DepartmentInfos.Sum(x => x.BankPaymentAmount);
             }
+
+            // Totals are recomputed only after data has arrived, so this is the moment of the last
+            // update. An empty collection counts as well: zero totals are also an answer.
+            this.EarningsUpdatedAt = DateTime.Now;
         }
 
         /// <summary> Инициализация заголовка </summary>
@@ -291,6 +319,12 @@
         /// <summary> Сумма оплат через банк </summary>
         public double BankPaymentAmount 
           { get => this._bankPaymentAmount; set => this.SetProperty(ref this._bankPaymentAmount, value); }
+        /// <summary> Время последнего обновления статистики (null, пока данных не было) </summary>
+        public DateTime? EarningsUpdatedAt
+          { get => this._earningsUpdatedAt; private set => this.SetProperty(ref this._earningsUpdatedAt, value); }
+        /// <summary> Статистика могла устареть: сокет отключен или последняя загрузка не удалась </summary>
+        public bool IsEarningsOutdated
+          { get => this._isEarningsOutdated; private set => this.SetProperty(ref this._isEarningsOutdated, value); }
 
         #endregion
 
